An event-time-stamps value that cannot be parsed is reported as an error, yet the check still returns success, so a bad value can pass as valid. The check should fail in that case, and its message should say that the time stamp array is wrong and quote the rejected text.

CheckSrv asks BntTimeStampArrayParser whether the property text is valid. When it is not, the method adds an error to strReport and then falls through to return 0. The read-only check just before it returns 1 on failure, so the same method signals failure in one case and success in the other. Anyone who looks only at the return value misses the bad time stamps. The comment above the parser check even records that it never changes the result.

The message is weak too. Msg1 reads "Invalid time format {0}", although the parser is checking an array of time stamps and not a single time. The value also sits bare at the end of the sentence, so a trailing blank in it cannot be seen.

I want the parser failure to return 1 straight after the report entry is added, which matches how the read-only check ends. Throwing would break with the convention of report list plus integer result, and it would probably stop the caller from collecting errors for other properties. For the message, I keep the single placeholder and the same ErrorStr call, name the array and put quotes around the value. I do not describe the expected syntax, because the parser owns that and a second description here could drift from it.

Take the text abc and assume the parser rejects it. Today the report gets "Invalid time format abc" and the result is 0; afterwards it gets Invalid time stamp array "abc" and the result is 1. A value the parser accepts adds nothing here and returns 0 both before and after. A configuration that used to pass with this error in its report will now fail the check, which is the point, but it is still to be confirmed that callers treat 1 from here as they do for the read-only case. A test should pin down both the result and the single report entry for a rejected value, and 0 with no entry for an accepted one.

@@ -17,7 +17,8 @@
 
 namespace DalmeVio.BACnetProperties {
     public class event_time_stamps : BaseProperty {
-        const string Msg1 = "Invalid time format {0}";
+        // {0} is the rejected property text, quoted so that stray blanks in it can be seen.
+        const string Msg1 = "Invalid time stamp array \"{0}\"";
 
         public event_time_stamps(BaseObject parentObject)
                 : base(130, "event-time-stamps", parentObject) {
@@ -38,10 +39,16 @@
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty))
                 return 1;
 
-            // An unparsable timestamp array is written to the report, but the method still falls
-            // through to return 0, so this check never changes the result.
-            if (!BntTimeStampArrayParser.IsValid(bntProperty.Value))
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, string.Format(Msg1, bntProperty.Value)));
+            // An unparsable timestamp array is written to the report and fails the check with 1,
+            // the same result as the failed checks above.
+            if (!BntTimeStampArrayParser.IsValid(bntProperty.Value)) {
+                strReport.Add(SpmReport.ErrorStr(
+                    bntObject.FileName,
+                    bntObject.ToString(),
+                    Name,
+                    string.Format(Msg1, bntProperty.Value)));
+                return 1;
+            }
 
             return 0;
         }
